A service reply can carry performance figures for several volumes, but it is taken in one volume at a time. Between two volumes the shared figures are a mix of new and old, and a listener told about the first volume still finds the earlier figures for the later ones. A listener that throws also keeps the remaining volumes from being stored. A reply should become visible to readers as a whole, and listeners should hear about its volumes only after that. They should still get one notification per Volume element, in reply order.

The handler for reply 9554 does three jobs in a single loop. For each Volume element it reads the figures into a PERFREL_VOLUME_DATA, takes PerfRelDataLock to put that one entry into perfRelVolumeData, releases the lock, and raises OnUpdatedPerfRelVolumeData for that volume. Only then does it move on to the next element. The comment above the lock admits the consequence: a reader may see some volumes of a reply updated and others not yet. The lock protects the dictionary itself, but not the reply as a unit.

That gap is easy to hit, because the event is raised right inside it. Suppose the store holds FilesNotProcessed of 10 for volume A and 4 for volume B, and a reply brings 25 for A and 9 for B, in that order. Under the present lines, a listener that reacts to A's event and looks at both volumes gets 25 and 4, a pair the service never sent. No second thread is needed for this; the notification itself runs while B is still waiting to be read. With the whole reply stored first, the same listener gets 25 and 9 on the very first event.

The interleaving has a second effect. The event is a plain delegate call inside the loop, so an exception thrown by a listener for A leaves the handler before B has been read or stored. One faulty subscriber can therefore leave figures out of date that have nothing to do with it. Once storing is complete before anyone is told, such an exception can still cut short the remaining notifications, but every volume of the reply is already in the dictionary. I don't want to swallow listener exceptions here; that would be a separate decision about error handling.

So I separate the loop into its three stages: read all Volume elements into a list, store that list under one hold of PerfRelDataLock, then raise the events. The handler keeps its name and signature, since the constructor subscribes it, and becomes a short sequence of three calls. The per-field reading stays as it is and simply feeds the list instead of the dictionary. Three small private methods make the order of the stages obvious, which matters because the order is the whole point.

The simplest alternative would be to put the existing loop inside one lock. I reject it because the events would then be raised with the lock held. Listeners are arbitrary code; one that waits on another thread which itself wants PerfRelDataLock would hang. It would not even fix the first problem, since a listener on the same thread can re-enter the lock and would still find B's old figure. Parsing under the lock would also make readers wait for XML work, when all they need protection from is a handful of dictionary assignments.

Another option is to build a fresh dictionary per reply and swap the reference. But perfRelVolumeData is a public field, and anyone who has kept a reference to it would go on reading a dictionary that no longer changes. A plain swap would also drop volumes absent from the reply, whereas today they keep their earlier figures. Updating the existing dictionary in place avoids both. VolumeViewModel already takes PerfRelDataLock around its lookup by GUID, so it needs no change and gains the stronger guarantee as it stands.

A VolumeID that occurs twice in one reply deserves a closer look. Say A comes first with 12 and then again with 15. Today the first event finds 12, the second finds 15, and 15 remains. Afterwards 15 remains as well and there are still two events, but both find 15. I keep one event per element rather than collapsing them, because the number and order of notifications is something subscribers such as VolumeListViewModel may count on, and a redundant refresh does no harm. The intermediate 12 was never a state worth showing.

Failures while reading also behave differently. If reading a later element throws, the present loop has already stored and announced the earlier ones; reading everything first means nothing of that reply is stored or announced. That fits treating the reply as a unit. Whether the XmlHelper getters ever throw on a bad value still has to be checked. An element whose VolumeID came back null would be refused by the dictionary during the store stage, after its predecessors had gone in, just as it is refused today; I leave that case alone. An empty reply gives an empty list, so nothing is stored and nothing is raised.

Several comments describe the old behaviour and have to follow. The file header says each element is stored and then announced, the class summary says nothing about when listeners are told, and the remark about a partly visible reply becomes false. I also document PerfRelDataLock and the event, because the new promise is only useful if callers know it: someone comparing several volumes must hold the lock across all of the lookups, and a handler may rely on every volume of the reply being there.

A test should send a reply with two volumes over known earlier figures and, inside the first event, check that both entries already hold the new values. Another should let a listener throw on the first volume and confirm that the second is stored anyway. A third should cover the repeated VolumeID, expecting two events in element order and the last figures each time. It is also worth checking that a volume absent from the reply keeps its earlier entry, and that another thread can take PerfRelDataLock while a listener is running.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-volume performance figures from the service. RequestPerfRelVolumesData asks for them
  * through RequestFragsEliminated. Reply 9554 arrives on RpcCommMgr.UIUpdate, which the private
- * constructor subscribes to. getPerfRelVolumeData stores each Volume element under its VolumeID
- * and raises OnUpdatedPerfRelVolumeData once per volume. Entries are replaced, not merged or
+ * constructor subscribes to. getPerfRelVolumeData reads the whole reply, stores all its Volume
+ * elements under their VolumeIDs in one step, and only then raises OnUpdatedPerfRelVolumeData,
+ * once per Volume element. Entries are replaced, not merged or
  * cleared, so volumes missing from a reply keep their earlier figures.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Singleton holding each volume's performance data (reply 9554), keyed by volume GUID in
-    /// perfRelVolumeData under PerfRelDataLock; listeners are told which volume changed.
+    /// perfRelVolumeData under PerfRelDataLock; listeners are told which volume changed once the
+    /// whole reply is stored.
     /// </summary>
     public class PerfRelDataManager
     {
@@ -24,6 +26,10 @@
         /// Keys compare with the default string comparer, so they are case-sensitive.
         /// </summary>
         public Dictionary<string, PERFREL_VOLUME_DATA> perfRelVolumeData;
+        /// <summary>
+        /// Held once for all volumes of a reply. Keep it across several lookups to compare volumes
+        /// without a reply being stored in between.
+        /// </summary>
         public object PerfRelDataLock = new object();
         #endregion
 
@@ -46,6 +52,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised once per Volume element, in reply order, after every volume of the reply has
+        /// been stored.
+        /// </summary>
         public static event EventHandler<VolumeEventArgs> OnUpdatedPerfRelVolumeData;
         #endregion
 
@@ -56,8 +66,19 @@
                 return;
             }
 
+            List<PERFREL_VOLUME_DATA> volumes = readVolumes(e.CmdXml);
+            storeVolumes(volumes);
+            notifyVolumes(volumes);
+        }
+
+        /// <summary>
+        /// Reads all Volume elements of a reply, in order, without touching the stored figures.
+        /// </summary>
+        private static List<PERFREL_VOLUME_DATA> readVolumes(string cmdXml)
+        {
+            List<PERFREL_VOLUME_DATA> volumes = new List<PERFREL_VOLUME_DATA>();
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(e.CmdXml);
+            xmlDoc.LoadXml(cmdXml);
 
             foreach (XmlNode item in xmlDoc.SelectNodes("//Volume"))
             {
@@ -70,15 +91,34 @@
                 data.ContiguousFileExaminations = XmlHelper.GetXmlUInt64Value(item, "ContiguousFileExaminations");
                 data.FilesNotProcessed = XmlHelper.GetXmlUInt64Value(item, "FilesNotProcessed");
 
-                // The lock is taken once per volume, so a reader may see some volumes of a reply
-                // updated and others not yet.
-                lock (PerfRelDataLock)
+                volumes.Add(data);
+            }
+
+            return volumes;
+        }
+
+        /// <summary>
+        /// Stores all volumes of a reply under a single hold of the lock, so that a reader does
+        /// not see some of them updated and others not yet.
+        /// </summary>
+        private void storeVolumes(List<PERFREL_VOLUME_DATA> volumes)
+        {
+            lock (PerfRelDataLock)
+            {
+                foreach (PERFREL_VOLUME_DATA data in volumes)
                 {
                     // A VolumeID repeated within one reply ends up holding its last element's
-                    // figures, and the event fires once for each element.
+                    // figures.
                     perfRelVolumeData[data.VolumeID] = data;
                 }
+            }
+        }
 
+        private static void notifyVolumes(List<PERFREL_VOLUME_DATA> volumes)
+        {
+            // A VolumeID repeated within one reply is announced once for each element.
+            foreach (PERFREL_VOLUME_DATA data in volumes)
+            {
                 // Raised outside the lock and naming the volume, so a listener can look up just
                 // that entry.
                 if (OnUpdatedPerfRelVolumeData != null)
